The cash audit data access class cannot set the Mobile column for a single audit record. The only Mobile setter has no filter, so it overwrites Mobile on every row. Every other text column has a form keyed by CashAuditID, in both sync and async versions. Channels has the opposite gap: it has the keyed form but no whole-table form, although the region heading lists it. Please fill both gaps, so that every column in this group offers the same keyed and whole-table setters with matching sync and async versions.

The region heading lists PutMobile, PutAmount, PutCashRate, PutBankCode, PutBankName, PutAccName, PutAccNumber and PutChannels. For most of these columns there are four public entry points: a ByPK pair that goes through a private Repair...Data builder, and an unfiltered pair that builds its SQL inline. Mobile and Channels break this pattern in opposite ways. Mobile has only PutMobile and PutMobileAsync, which run "UPDATE " + TableName + " SET `Mobile` = @Mobile" with no WHERE clause. Channels has only PutChannelsByPK and PutChannelsByPKAsync, built by RepairPutChannelsByPKData.

The Mobile gap is the one that matters in practice. A caller that wants to correct the phone number on one audit has no safe method for it. The obvious method, PutMobile, rewrites the column on every row in the table. For example, with three rows in the table, PutMobile("0800") sets all three to "0800". It returns whatever ExecSqlNonQuery reports, which is probably the count of affected rows, here 3. Only one of those changes was intended.

For Mobile I follow the existing ByPK shape exactly. That means PutMobileByPK and PutMobileByPKAsync, which both call a private RepairPutMobileByPKData, so the sync and async forms share one SQL string and one parameter list. The builder produces "UPDATE " + TableName + " SET `Mobile` = @Mobile " + " WHERE `CashAuditID` = @CashAuditID". The value parameter comes first and the key second, as the other builders do. After the change, PutMobileByPK("CA1", "0800") on the same three-row table touches only the CA1 row and probably reports 1. This matches the way the tests already expect PutBankNameByPK("CA1", null) to return 1.

Null handling has to follow what PutMobile already does. PutMobile maps a null mobile to DBNull.Value through the (object)mobile ?? DBNull.Value cast. The new builder does the same, so either form stores SQL NULL for a null argument. BankCode, BankName and AccName behave this way too. AccNumber is the only text column that passes its value straight through. I leave AccNumber alone, because changing it is not part of this gap and would alter existing behaviour. cashAuditID goes in unmapped, as in every other builder.

For Channels I add PutChannels and PutChannelsAsync. They mirror PutAmount and PutCashRate: the SQL is inline with no WHERE clause, and the parameter is created with Database.CreateInParameter("@Channels", channels, MySqlDbType.Int32, 0). The type and size match what RepairPutChannelsByPKData already uses. channels is an int, so no DBNull mapping applies. The transaction goes before the single parameter, which is how the other unfiltered methods call ExecSqlNonQuery and ExecSqlNonQueryAsync. I place the pair after the Channels builder, just before #endregion, keeping the usual order of ByPK pair, builder, then unfiltered pair.

I considered taking a nullable key in PutMobile to cover both cases with one method. I rejected it: the existing public signature must keep working unchanged, and a key parameter that can silently turn into "all rows" is exactly the trap this change removes. Separate named methods also match the rest of the class, so anyone scanning for a ByPK form of a column finds it where they expect. The comment inside PutMobile already warns that it updates every row. I extend that comment to point at the keyed form. The class header still holds as written: ByPK methods use a helper, and the others add no WHERE clause.

Nothing existing changes behaviour. The new members are purely additive, and no existing name, parameter order, SQL text or default is touched. One thing still has to be checked is the test that collects ColumnSetters by reflection over Sc_cash_auditMO. It probably enumerates the Put methods. If it asserts a fixed set or count, that expectation needs to grow to include the four new public methods rather than be loosened.

Tests should pin down the keyed behaviour. Seed two rows and call PutMobileByPK("CA1", "0800"). Assert that it returns 1, that CA1 now holds "0800", and that the other row keeps its original Mobile. Call it with null and assert that the column reads back as NULL. Run the async form inside a transaction to show that tm_ is honoured, as the existing BankName test does. For PutChannels, assert that the return equals the number of seeded rows and that every row carries the new value.

@@ -24,12 +24,49 @@
         #region PutMobile PutAmount PutCashRate PutBankCode PutBankName PutAccName PutAccNumber PutChannels
             
         /// <summary>
+        ///  by [CashAuditID] 更新指定的 Mobile值列, [CashAuditID] 主键
+        /// </summary>
+        public int PutMobileByPK(string cashAuditID, string mobile,TransactionManager tm_ = null)
+        {
+            string sql_;
+            List<MySqlParameter> paras_;
+            // Same shape as the other ByPK setters: the helper builds the keyed UPDATE, so only
+            // the row with this CashAuditID changes.
+            RepairPutMobileByPKData(cashAuditID, mobile,out sql_, out paras_);
+            return Database.ExecSqlNonQuery(sql_,paras_,tm_);
+        }
+        /// <summary>
+        ///  by [CashAuditID] 更新指定的 Mobile值列, [CashAuditID] 主键（异步）
+        /// </summary>
+        public async Task<int> PutMobileByPKAsync(string cashAuditID, string mobile,TransactionManager tm_ = null)
+        {
+            string sql_;
+            List<MySqlParameter> paras_;
+            RepairPutMobileByPKData(cashAuditID, mobile,out sql_, out paras_);
+            return await Database.ExecSqlNonQueryAsync(sql_,paras_,tm_);
+        }
+        /// <summary>
+        /// Builder for the Mobile ByPK pair. A null mobile becomes DBNull.Value, matching
+        /// PutMobile, and the row is chosen by CashAuditID.
+        /// </summary>
+        private void RepairPutMobileByPKData(string cashAuditID, string mobile, out string sql_, out List<MySqlParameter> paras_)
+        {
+            sql_ = @"UPDATE " + TableName + " SET `Mobile` = @Mobile "
+            + " WHERE `CashAuditID` = @CashAuditID";
+            paras_ = new List<MySqlParameter>
+            {
+                Database.CreateInParameter("@Mobile", (object)mobile ?? DBNull.Value, MySqlDbType.VarChar, 0)
+                ,Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarChar, 0)
+            };
+        }
+        /// <summary>
         /// 更新指定的Mobile值列
         /// </summary>
         public int PutMobile(string mobile,TransactionManager tm_ = null)
         {
             // With no WHERE clause this statement sets Mobile on every row in the table, and the
-            // int handed back is whatever ExecSqlNonQuery reports for it.
+            // int handed back is whatever ExecSqlNonQuery reports for it. Use PutMobileByPK to
+            // change a single audit row.
             var sql_ = @"UPDATE " + TableName + " SET `Mobile` = @Mobile";
             // A null mobile is replaced by DBNull.Value so the parameter carries SQL NULL. The
             // cast to object lets the ?? operator combine a string with DBNull.
@@ -412,6 +449,22 @@
                 ,Database.CreateInParameter("@CashAuditID", cashAuditID, MySqlDbType.VarChar, 0)
             };
         }
+        /// <summary>
+        ///  更新指定的Channels值列
+        /// </summary>
+        public int PutChannels(int channels,TransactionManager tm_ = null)
+        {
+            // Sets Channels on every row of the table, since no WHERE clause is present.
+            var sql_ = @"UPDATE " + TableName + " SET `Channels` = @Channels";
+            var paraChannels = Database.CreateInParameter("@Channels", channels, MySqlDbType.Int32, 0);
+            return Database.ExecSqlNonQuery(sql_,tm_,paraChannels);
+        }
+        public async Task<int> PutChannelsAsync(int channels,TransactionManager tm_ = null)
+        {
+            var sql_ = @"UPDATE " + TableName + " SET `Channels` = @Channels";
+            var paraChannels = Database.CreateInParameter("@Channels", channels, MySqlDbType.Int32, 0);
+            return await Database.ExecSqlNonQueryAsync(sql_,tm_,paraChannels);
+        }
         #endregion
 
     }
